The combined flexure and compression check fails unhelpfully when its design results are incomplete. If the capacities are absent, it dies with a bare null reference. If they are of an unsuitable kind, the invalid cast does not say which check was running. If only a single-axis interaction list is absent, the report breaks off midway, although an absent biaxial list is simply left out.

Absent capacities should raise an invalid operation error, and unsuitable ones should still raise an invalid cast. Both messages should name the check and the problem. An absent single-axis list should only drop its own group. Complete results must report as before.

The check reads its capacities in two places, and both cast straight to ICombinedActionsCapacitiesLocal2005 because that interface exposes FlexureAndCompressionInteraction. GetSignificantCapacities does it inline in the list initialiser, and Report does it just before the biaxial group. Neither looks at what it has been given, so bad input only surfaces as whatever the runtime happens to throw.

There are two different bad inputs here. A capacities object that lacks the interface makes the cast throw InvalidCastException; the runtime's text describes the types at best and says nothing of the design check that needed them. A null reference passes through the cast without complaint, and the failure comes one step later, when FlexureAndCompressionInteraction is read from it. That is a NullReferenceException, which tells whoever reads it nothing about the design results being incomplete.

The third weakness is in the gates in Report. The biaxial group asks whether its list is null, so an absent list is plainly an expected state there. The in-plane and out-of-plane groups go directly to the indexer with criticalForceIndex and compare the entry with null. If the list itself is absent, the indexer fails, and by then the title and possibly the biaxial group have already gone to the reporter. The reader is left with a truncated report, and an absent in-plane list also costs them the out-of-plane group, which may be perfectly good.

For the cast I want one private helper, ToLocalCapacities, used by both places so that the wording cannot drift apart. It takes object, because all it needs is a null test and a type test, and I then depend on nothing about the declared type of CombinedActionCapacities or of what GetCapacities returns. Returning null on a mismatch would merely move the null reference elsewhere, and skipping the biaxial group on a mismatch would hide a wrong set of results behind a report that looks complete. Throwing is right for both cases.

I keep InvalidCastException for the wrong type, since anything that already handles it should carry on working. For absent capacities I choose InvalidOperationException: the fault lies in the state of the results, and no caller passes that object as an argument, so an argument exception would point at the wrong thing. This does change the exception type for that case, but code that deliberately relies on a NullReferenceException here is improbable. The messages are plain literals aimed at developers and logs, so I see no need for new entries in SteelMemberDesignResources.

For the single-axis groups, HasEntry takes the list and the index and answers true only if the list exists and its entry is not null. The order matters, because the short circuit keeps the indexer from running on a null list. I considered throwing for an absent list too, but the biaxial gate already treats absence as "nothing to show", and a single missing ratio is no reason to lose the others. CCapacityList is the right parameter type, as these same lists already go into the List<CCapacityList> that GetSignificantCapacities returns.

Take capacities whose in-plane list is null, whose out-of-plane list has an entry at index 2, and a critical index of 2. Under the present lines the in-plane condition reads element 2 of null and throws, so the out-of-plane ratio is never written. Under the new lines HasEntry returns false for the in-plane list and true for the other, so the report moves on and writes the out-of-plane ratio with its moments and forces. This assumes the inherited code behind GetCriticalCapacity tolerates a null among the three lists; it probably does, given the null test on the biaxial one, but that still has to be checked.

Now take capacities of a type called OtherCapacities without the Local interface. GetSignificantCapacities throws InvalidCastException both before and after, but the new message says that the combined flexure and axial compression check needs ICombinedActionsCapacitiesLocal2005 and that the results contain OtherCapacities, with its full type name. With null in place of that object, today's NullReferenceException becomes an InvalidOperationException stating that the results contain no combined action capacities.

I leave the biaxial gate testing only the list. Testing its entry as well would look tidier, but it could remove a ratio line that appears today, and that is a question of report content rather than of failure handling. An index beyond the end of a list also keeps failing as it does now, since that would mean inconsistent results and should not be swallowed. The comments on the cast and on the single-axis gates need rewording, because they describe the old conditions.

Tests should pin both exception types and check that each message names the check, with the type name included in the mismatch case. For Report, a recording reporter should show that a null in-plane list drops only that group, that the same holds for a null out-of-plane list, and that a null entry in an existing list still omits its group. A run with all three lists filled should yield the same calls in the same order as before.

@@ -7,6 +7,7 @@
  * single-axis ratio, each followed by the values behind it. All output goes through the reporter
  * passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using General.Core;
 using Bentley.LorneRia.Resources;
@@ -31,15 +32,49 @@
         protected override IEnumerable<CCapacityList> GetSignificantCapacities(IAISCDesignResults Results)
         {
             // The three interaction lists, in order: biaxial, single-axis out-of-plane and
-            // single-axis in-plane. The first is read through a cast to the Local capacities
-            // interface, because that interface exposes FlexureAndCompressionInteraction; if the
-            // capacities object does not implement it, the cast throws InvalidCastException.
+            // single-axis in-plane. The first is read through the Local capacities interface,
+            // because that interface exposes FlexureAndCompressionInteraction; ToLocalCapacities
+            // throws a descriptive exception if the capacities are absent or do not implement it.
             return new List<CCapacityList>()
             {
-                ((ICombinedActionsCapacitiesLocal2005)Results.DesignResults.CombinedActionCapacities).FlexureAndCompressionInteraction,
+                ToLocalCapacities(Results.DesignResults.CombinedActionCapacities).FlexureAndCompressionInteraction,
                 Results.DesignResults.CombinedActionCapacities.SingleAxisOutOfPlaneFlexureAndCompressionInteraction,
                 Results.DesignResults.CombinedActionCapacities.SingleAxisInPlaneFlexureAndCompressionInteraction
             };
+        }
+
+        /// <summary>
+        /// Get the capacities as the Local interface, which exposes FlexureAndCompressionInteraction.
+        /// Throws InvalidOperationException when there are no capacities, and InvalidCastException
+        /// naming the actual type when they do not implement the interface.
+        /// </summary>
+        private static ICombinedActionsCapacitiesLocal2005 ToLocalCapacities(object capacities)
+        {
+            if (capacities == null)
+            {
+                throw new InvalidOperationException(
+                    "The combined flexure and axial compression check cannot run: the AISC design results contain no combined action capacities.");
+            }
+
+            ICombinedActionsCapacitiesLocal2005 localCapacities = capacities as ICombinedActionsCapacitiesLocal2005;
+            if (localCapacities == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The combined flexure and axial compression check needs capacities that implement {0}, but the AISC design results contain {1}.",
+                    typeof(ICombinedActionsCapacitiesLocal2005).Name,
+                    capacities.GetType().FullName));
+            }
+
+            return localCapacities;
+        }
+
+        /// <summary>
+        /// True when the interaction list exists and has an entry at the force index
+        /// </summary>
+        private static bool HasEntry(CCapacityList interaction, int forceIndex)
+        {
+            // The list is tested first, so the indexer is never read on an absent list.
+            return interaction != null && interaction[forceIndex] != null;
         }
 
         /// <summary>
@@ -72,9 +107,9 @@
             }
 
             // Axial force and biaxial flexural bending
-            ICombinedActionsCapacitiesLocal2005 localCapacities = (ICombinedActionsCapacitiesLocal2005)GetCapacities();
+            ICombinedActionsCapacitiesLocal2005 localCapacities = ToLocalCapacities(GetCapacities());
             // The biaxial group is gated on the whole list being present, while the two groups
-            // below test the entry at the critical index.
+            // below also test the entry at the critical index.
             if (localCapacities.FlexureAndCompressionInteraction != null)
             {
                 // The ratio comes first, then required and available moments about each axis,
@@ -95,9 +130,9 @@
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_REQUIRED_STRESS, GetIntermediateResults().fbz, criticalForceIndex, DataType.Stress);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_AVAILABLE_STRESS, GetIntermediateResults().Fbz, criticalForceIndex, DataType.Stress);
             }
-            // The in-plane group appears only when this list has an entry for the critical force;
-            // the list itself must exist for the indexer to be read.
-            if (GetCapacities().SingleAxisInPlaneFlexureAndCompressionInteraction[criticalForceIndex] != null)
+            // The in-plane group appears only when this list exists and has an entry for the
+            // critical force; an absent list leaves out this group and nothing else.
+            if (HasEntry(GetCapacities().SingleAxisInPlaneFlexureAndCompressionInteraction, criticalForceIndex))
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_INTERACTION_RATIO_DOUBLY_SYMMETRIC_IN_PLANE, GetCapacities().SingleAxisInPlaneFlexureAndCompressionInteraction, criticalForceIndex, DataType.Unitless);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MR_IN_PLANE, GetIntermediateResults().MrInPlaneFlexureCompression, criticalForceIndex, DataType.Moment);
@@ -105,9 +140,9 @@
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_PR_IN_PLANE, GetIntermediateResults().PrInPlaneFlexureCompression, criticalForceIndex, DataType.Force);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_PC_IN_PLANE, GetIntermediateResults().PcInPlaneFlexureCompression, criticalForceIndex, DataType.Force);
             }
-            // The out-of-plane group is gated the same way on its own entry, so both single-axis
-            // groups can appear together.
-            if (GetCapacities().SingleAxisOutOfPlaneFlexureAndCompressionInteraction[criticalForceIndex] != null)
+            // The out-of-plane group is gated the same way on its own list and entry, so both
+            // single-axis groups can appear together.
+            if (HasEntry(GetCapacities().SingleAxisOutOfPlaneFlexureAndCompressionInteraction, criticalForceIndex))
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_INTERACTION_RATIO_DOUBLY_SYMMETRIC_OUT_OF_PLANE, GetCapacities().SingleAxisOutOfPlaneFlexureAndCompressionInteraction, criticalForceIndex, DataType.Unitless);
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MR_OUT_OF_PLANE, GetIntermediateResults().MrOutOfPlaneFlexureCompression, criticalForceIndex, DataType.Moment);
